Preset lengths such as unit height, setbacks, apartment widths and the maximum footprint are taken as raw document units, while the built-in fallbacks adapt to the document. A preset written in meters therefore gives 5 mm setbacks in a millimeter document. Let a preset state its unit through an optional `length_unit` entry, accepting meters, centimeters, millimeters or feet, and convert supplied sizes accordingly. Presets without the entry must behave exactly as today. An unrecognised unit should leave values as given and be logged. Ratios, levels, `rnd_offset` and `column_offset` stay unconverted.

The preset reader treats its two sources of lengths differently. When a key is absent, the fallback is multiplied by `unitScale`, so the front setback falls back to 3.0 * unitScale and the footprint to 2000.0 * unitScale * unitScale. When a key is present, `SafeToDouble` hands back the number as it stands. The comment above the initializer says as much: supplied values must already be in document units.

That makes a preset correct for one kind of document only. The author of a preset thinks in a fixed unit, usually meters, and has no way to say so. The same dictionary means one thing in a meter document and something a thousand times smaller in a millimeter one, and nothing signals the mismatch, because 5 is a perfectly valid number in both.

Take a document with unitScale 1000 and a preset holding `setback_front` 5 and `max_footprint` 800, both meant in meters. Today the typology gets 5 and 800, which are 5 mm and 800 mm². The rear setback, if left out, still falls back to 3000. So one building ends up with a realistic rear setback and a practically missing front one, which is worse than both being wrong together.

I can't simply start scaling every supplied value. Existing presets may already hold document units, and the present comment tells people to write them that way. Multiplying those by unitScale would silently break them. Guessing from magnitude is no better, since 5 could be a sensible setback in meters and a small one in feet. The preset has to declare its unit, and saying nothing has to keep meaning document units.

So I read one optional key, `length_unit`, and turn it into a factor: how many document units make up one preset unit. The fallbacks already show that unitScale is document units per meter, so meters give unitScale itself, centimeters unitScale / 100, millimeters unitScale / 1000, and feet unitScale * 0.3048. A missing or blank entry gives 1. Comparison ignores case and surrounding spaces, because these values are typed by hand.

With `length_unit` set to "m", the example above gives a front setback of 5 * 1000 = 5000 and a footprint of 800 * 1000 * 1000 = 800,000,000. The omitted rear setback remains 3000. As a second case, a meter document with unitScale 1 and a preset in feet with `unit_height` 10 gets 10 today, a ten-meter storey. With the unit declared as "ft" it gets about 3.048.

The footprint is the one area among these values, so it needs the square of the factor. It goes through the same reading helper, with lengthFactor * lengthFactor passed in. That mirrors how its fallback is already built and keeps the helper ignorant of whether it is handling a length or an area.

The subtle part is the fallback. If I wrapped the existing call and multiplied its result, a missing `setback_rear` would become 3000 * 1000, because the default is already in document units. Only a supplied number may be converted. The same holds for a value that is present but unreadable: `SafeToDouble` is documented to return the default for null, unsupported types and unparseable text, and that default must come through unscaled.

To tell the two cases apart, the helper asks `SafeToDouble` for NaN as the default and substitutes the real fallback when NaN comes back. That would alter one odd case, where a preset literally supplies NaN. I therefore return early when the factor is exactly 1 and make the same call the present code makes. Presets that declare no unit then take the old route in full, and only presets using the new entry have a NaN replaced by the fallback.

I considered giving `SafeToDouble` a scale argument. It is a general converter, though, and block generation also uses it to read `footprint_area` and `far`, which have nothing to do with preset units. Keeping the conversion in a small reader of its own confines it to presets and leaves every other result alone.

Not everything in the dictionary is a length. `plot_coverage` falls back to 0.6 and `ground_floor_scale` to 1.2, both plainly ratios, and levels are counts, so none of them is touched. `apt_width` has no scaled fallback, but it belongs with the minimum and maximum widths on either side, which do, so it is converted. When it is absent it must still be null, so I keep the `ContainsKey` test around it.

`rnd_offset` is less clear. Its fallback is a bare 0.0 with no unitScale, so nothing here says whether it is a distance or a fraction, and converting a fraction would wreck it. I leave it as given, treat `column_offset` the same way, and say so in a comment and in the summary, so a preset author is not misled. Whether either should follow the unit still has to be checked against the layout code that consumes them.

A misspelt unit shouldn't abort a layout, and it shouldn't pass without a trace either. The factor falls back to 1, which gives exactly what the preset gives today, and an information line names the unit that was not understood. One dependency remains: the conversion relies on the caller passing the real unitScale, since the parameter defaults to 1.0. The fallbacks already rely on it in the same way, so callers probably do pass it.

Tests should pin the no-unit case first: 5 stays 5 and 800 stays 800 at unitScale 1000. Next come meters at that scale, giving 5000 and 800,000,000, with an omitted rear setback still 3000 and an unreadable one such as "3,5" also 3000. Beyond that I'd cover millimeters in a millimeter document as a no-op, feet in a meter document, " M " accepted like "m", an unknown unit leaving 5 as 5, an absent `apt_width` staying null, and `rnd_offset` unchanged under any unit.

@@ -5,7 +5,8 @@
  * cycling through the targets, seeding each plot with baseSeed plus its index. Preset and road
  * parameters may arrive as plain values, JSON strings or JsonElement values, so the converters and
  * JSON parsers accept each form and fall back to defaults or null. The id cleanup is the one
- * member here that touches instance state, and it holds _stateLock while doing so.
+ * member here that touches instance state, and it holds _stateLock while doing so. A preset may
+ * name the unit its lengths are written in; without one they are read as document units.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,11 @@
 
         /// <summary>
         /// Extracts typology parameters from preset generation_mode.parameters dictionary.
-        /// Also reads the generation_seed key used for reproducible layouts.
+        /// Also reads the generation_seed key used for reproducible layouts, and the optional
+        /// length_unit key ("m", "cm", "mm" or "ft") naming the unit of the supplied unit height,
+        /// setbacks, apartment widths and maximum footprint. The footprint is in that unit
+        /// squared. Without length_unit these values are taken as document units. The rnd_offset
+        /// and column_offset values are never converted.
         /// </summary>
         private static TypologyParameters? ExtractTypologyFromPresetParams(Dictionary<string, object>? presetParams, double unitScale = 1.0)
         {
@@ -301,24 +306,29 @@
             int minLevel = presetParams.ContainsKey("min_level") ? SafeToInt(presetParams["min_level"], levels) : Math.Max(1, levels - levelVariance);
             int maxLevel = presetParams.ContainsKey("max_level") ? SafeToInt(presetParams["max_level"], levels) : levels + levelVariance;
 
-            // Only the fallback lengths are scaled by unitScale, and the footprint by its square.
-            // Values supplied in the dictionary are used as given, so they must already be in
-            // document units.
+            // The fallback lengths are scaled by unitScale, and the footprint by its square, so
+            // they are always in document units. Values supplied in the dictionary are multiplied
+            // by lengthFactor instead. It is 1 when the preset names no length_unit, and supplied
+            // values are then used as given.
+            double lengthFactor = ResolvePresetLengthFactor(presetParams, unitScale);
+
             var typology = new TypologyParameters
             {
                 Shape = shape,
-                UnitHeight = SafeToDouble(presetParams.GetValueOrDefault("unit_height"), 3.0 * unitScale),
+                UnitHeight = ReadPresetMeasure(presetParams, "unit_height", 3.0 * unitScale, lengthFactor),
                 MinLevel = minLevel,
                 MaxLevel = maxLevel,
                 Levels = levels,
                 PlotCoverage = SafeToDouble(presetParams.GetValueOrDefault("plot_coverage"), 0.6),
-                SetbackFront = SafeToDouble(presetParams.GetValueOrDefault("setback_front"), 3.0 * unitScale),
-                SetbackSide = SafeToDouble(presetParams.GetValueOrDefault("setback_side"), 2.0 * unitScale),
-                SetbackRear = SafeToDouble(presetParams.GetValueOrDefault("setback_rear"), 3.0 * unitScale),
-                AptWidth = presetParams.ContainsKey("apt_width") ? SafeToDouble(presetParams["apt_width"], 0) : null,
-                MinAptWidth = SafeToDouble(presetParams.GetValueOrDefault("min_apt_width"), 4.0 * unitScale),
-                MaxAptWidth = SafeToDouble(presetParams.GetValueOrDefault("max_apt_width"), 7.0 * unitScale),
-                MaxFootprint = SafeToDouble(presetParams.GetValueOrDefault("max_footprint"), 2000.0 * unitScale * unitScale),
+                SetbackFront = ReadPresetMeasure(presetParams, "setback_front", 3.0 * unitScale, lengthFactor),
+                SetbackSide = ReadPresetMeasure(presetParams, "setback_side", 2.0 * unitScale, lengthFactor),
+                SetbackRear = ReadPresetMeasure(presetParams, "setback_rear", 3.0 * unitScale, lengthFactor),
+                AptWidth = presetParams.ContainsKey("apt_width") ? ReadPresetMeasure(presetParams, "apt_width", 0, lengthFactor) : null,
+                MinAptWidth = ReadPresetMeasure(presetParams, "min_apt_width", 4.0 * unitScale, lengthFactor),
+                MaxAptWidth = ReadPresetMeasure(presetParams, "max_apt_width", 7.0 * unitScale, lengthFactor),
+                // The footprint is an area, so its factor is squared.
+                MaxFootprint = ReadPresetMeasure(presetParams, "max_footprint", 2000.0 * unitScale * unitScale, lengthFactor * lengthFactor),
+                // rnd_offset and column_offset are taken as given whatever length_unit says.
                 RndOffset = SafeToDouble(presetParams.GetValueOrDefault("rnd_offset"), 0.0),
                 OpeningSide = presetParams.GetValueOrDefault("opening_side", "longest")?.ToString() ?? "longest",
                 OpeningEdgeIndex = SafeToInt(presetParams.GetValueOrDefault("opening_edge_index"), 0),
@@ -330,6 +340,40 @@
 
             return typology;
         }
+
+        /// <summary>
+        /// Resolves the optional length_unit preset key to the number of document units in one
+        /// preset unit. A missing, blank or unrecognised unit gives 1, which leaves supplied
+        /// values as they are.
+        /// </summary>
+        private static double ResolvePresetLengthFactor(Dictionary<string, object> presetParams, double unitScale)
+        {
+            string unit = presetParams.GetValueOrDefault("length_unit")?.ToString()?.Trim().ToLowerInvariant() ?? "";
+
+            // unitScale is document units per meter. For example, a millimeter document has
+            // unitScale 1000, so "m" gives 1000, "cm" gives 10 and "mm" gives 1.
+            switch (unit)
+            {
+                case "":
+                    return 1.0;
+                case "m":
+                case "meters":
+                    return unitScale;
+                case "cm":
+                case "centimeters":
+                    return unitScale / 100.0;
+                case "mm":
+                case "millimeters":
+                    return unitScale / 1000.0;
+                case "ft":
+                case "feet":
+                    return unitScale * 0.3048;
+                default:
+                    PanelLogger.LogInfo($"SmartPlotsSystem: Unknown preset length_unit '{unit}', lengths are read as document units", null);
+                    return 1.0;
+            }
+        }
+
         /// <summary>
         /// Used to read loosely typed parameter values. Null, unsupported types and unparseable
         /// text return the given default.
@@ -356,6 +400,28 @@
             if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsed))
                 return parsed;
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a preset length or area and multiplies it by the given factor. The default is
+        /// already in document units, so it is returned without conversion.
+        /// </summary>
+        private static double ReadPresetMeasure(
+            Dictionary<string, object> presetParams,
+            string key,
+            double docUnitsDefault,
+            double factor)
+        {
+            object? value = presetParams.GetValueOrDefault(key);
+
+            // With nothing to convert, the value is read like any other parameter.
+            if (factor == 1.0)
+                return SafeToDouble(value, docUnitsDefault);
+
+            // NaN marks a value that is missing or unreadable, which must not be scaled: a
+            // default of 3000 mm would otherwise be multiplied by 1000 a second time.
+            double supplied = SafeToDouble(value, double.NaN);
+            return double.IsNaN(supplied) ? docUnitsDefault : supplied * factor;
         }
 
         /// <summary>
